The activation context helper can only build a context from a standalone manifest file. Many side-by-side manifests live as resources inside a DLL or EXE, and today there is no way to point the helper at such a module and name the resource to load. The native structure this class fills already has a slot for a resource name, but it is never set. Both the per-instance context creation and the process-default creation should accept an optional resource name. Existing calls without one must behave exactly as they do now.

Today CreateContext and CreateProcessContext fill an ACTCTX with cbSize, dwFlags and lpSource, and optionally lpAssemblyDirectory together with ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID. The struct also declares lpResourceName, but nothing ever assigns it. The only flags this class knows are the directory flag (0x004) and the process-default flag (0x010). So whatever lpSource names is treated by CreateActCtx as a manifest file. If a caller passes the path of a module that carries its manifest as an embedded resource, there is no way to say which resource to read. That is the gap: the native API supports the case through ACTCTX_FLAG_RESOURCE_NAME_VALID (0x008), and the struct layout is already prepared for it.

I want an optional resource name on both creation paths. When it is present, it goes into lpResourceName and the 0x008 flag is OR-ed into dwFlags, the same way the root folder already sets lpAssemblyDirectory and 0x004. This mirrors the pattern the file already uses, so the new code reads like the existing directory block. I follow the same convention too: a null or empty string means the option is not given.

To keep every current caller compiling and behaving identically, I leave the existing three-argument signatures as they are. Each one now delegates to a new overload that takes an extra resourceName string before the out parameter, and passes null. Overload resolution is unambiguous. A call like CreateProcessContext(manifestPath, AppDomain.CurrentDomain.BaseDirectory, out dwError) has exactly two strings and an out uint, so it binds to the original signature. The same holds for the tests' CreateContext("", null, out dwError) and CreateContext(m_manifest, null, out dwError). With null forwarded, the new resource block is skipped, so the flags and struct contents are exactly what they were before. I considered changing the existing methods to take an optional parameter, but an optional parameter placed before an out parameter does not fit C#, and moving the out parameter would break callers. Overloads are the compatible choice.

The null or empty check on manifestPath stays at the top of the full overloads. With a resource name, manifestPath is still required, because it names the module that holds the resource. An empty manifestPath still returns false with ERROR_INVALID_PARAMETER before any native call. The existing summary and comments on the original methods stay true. The delegating CreateProcessContext still stores no handle, and CreateContext still refuses with ERROR_ALREADY_INITIALIZED when a handle is held, because that check lives in the full overload it calls.

Here is an example. CreateProcessContext("app.dll", null, out e) today and afterwards sends dwFlags 0x010 with lpResourceName null. The new CreateProcessContext("app.dll", null, "MYMANIFEST", out e) sends dwFlags 0x018 and lpResourceName "MYMANIFEST". For the instance path, CreateContext("app.dll", "C:\\site", "MYMANIFEST", out e) produces 0x004 | 0x008 = 0x00C with both lpAssemblyDirectory and lpResourceName set, where today only 0x004 would be possible.

I do not try to validate the resource name or check that lpSource really is a module. If the name does not exist, or lpSource is a plain manifest file, CreateActCtx returns -1. The existing failure handling then reports GetLastWin32Error through dwError, and in CreateContext it also resets m_hActCtx to zero. Reporting the native error is how every other failure in this class surfaces, so I keep that. Integer resource identifiers would need MAKEINTRESOURCE, which a string field cannot carry. I limit the option to named resources and do not claim more in the doc comment.

CreateAndActivate keeps calling the three-argument CreateContext. Extending it is not part of this need, and leaving it alone keeps the web helper's path untouched. The new constant is private, like the other ACTCTX flag constants, so nothing outside the class changes except the two added overloads.

A test should pin three things. First, the old CreateContext signature still succeeds for m_manifest with null root folder. Second, the four-argument CreateContext with an empty manifestPath and any resource name still fails with ERROR_INVALID_PARAMETER. Third, passing a resource name that cannot be found in the module makes CreateContext return false with a nonzero dwError. After that failure, ActivateContext should report ERROR_INVALID_HANDLE, which proves the handle was reset and not left at -1.

@@ -19,6 +19,7 @@
         /// </summary>
         private IntPtr m_hActCtx;
         private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
+        private const int ACTCTX_FLAG_RESOURCE_NAME_VALID = 0x008;
         private const int ACTCTX_FLAG_SET_PROCESS_DEFAULT = 0x010;
         /// <summary>
         /// CreateActCtx reports failure with a handle of -1, not zero, so results are compared
@@ -105,6 +106,16 @@
         /// </summary>
         static public bool CreateProcessContext(string manifestPath, string rootFolder, out uint dwError)
         {
+            return CreateProcessContext(manifestPath, rootFolder, null, out dwError);
+        }
+
+        /// <summary>
+        /// When resourceName is neither null nor empty, manifestPath names a module (a DLL or EXE)
+        /// and the manifest is loaded from the resource of that name inside it, instead of from a
+        /// manifest file.
+        /// </summary>
+        static public bool CreateProcessContext(string manifestPath, string rootFolder, string resourceName, out uint dwError)
+        {
             // A null or empty path is rejected before any native call, with
             // ERROR_INVALID_PARAMETER.
             if (manifestPath == null || "" == manifestPath)
@@ -125,6 +136,14 @@
                 actctx.lpAssemblyDirectory = rootFolder;
                 actctx.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
             }
+
+            // The resource flag is added only when a resource name is given, so a plain manifest
+            // file keeps the flags it had before.
+            if (resourceName != null && "" != resourceName)
+            {
+                actctx.lpResourceName = resourceName;
+                actctx.dwFlags |= ACTCTX_FLAG_RESOURCE_NAME_VALID;
+            }
             dwError = 0;
 
             IntPtr hActCtx = CreateActCtx(ref actctx);
@@ -142,6 +161,15 @@
         /// with ERROR_ALREADY_INITIALIZED, so the caller must release it first.
         /// </summary>
         public bool CreateContext(string manifestPath, string rootFolder, out uint dwError)
+        {
+            return CreateContext(manifestPath, rootFolder, null, out dwError);
+        }
+
+        /// <summary>
+        /// Like CreateContext above, but when resourceName is neither null nor empty the manifest
+        /// is loaded from the resource of that name inside the module named by manifestPath.
+        /// </summary>
+        public bool CreateContext(string manifestPath, string rootFolder, string resourceName, out uint dwError)
         {
             if (manifestPath == null || "" == manifestPath)
             {
@@ -158,6 +186,12 @@
             {
                 actctx.lpAssemblyDirectory = rootFolder;
                 actctx.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+            }
+
+            if (resourceName != null && "" != resourceName)
+            {
+                actctx.lpResourceName = resourceName;
+                actctx.dwFlags |= ACTCTX_FLAG_RESOURCE_NAME_VALID;
             }
             bool bRet = true;
             dwError = 0;
